Producing the display list of chat commands takes more code than the job needs. The public list only forwards to a private method that fills a list by hand, and the rule that hidden commands are left out is documented on that private method, not on the list callers read. The text for each command also goes through its parameters twice and has a separate branch for commands without any. Please simplify this so the rules are easy to find and each text is built in one pass. The commands shown, their order, texts and descriptions must stay exactly as they are, with a fresh list on every read.

The All property has a getter whose only statement is a call to ChatCommandsToDisplay, and that private method does the real work. It creates an empty list, loops over Commands, skips entries whose value is Hidden, adds a ChatCommandDisplay for each of the others and returns the list. That is a filter, a projection and a materialisation spelled out by hand, behind a hop that adds no meaning of its own.

The split also scatters the documentation. The summary on All tells callers that they get a new list each time, while the fact that hidden commands are missing from it sits on the private method. Someone who reads only the public member learns half the contract. With the body in the getter, both statements belong in one summary, and the remark that HelpCommand walks the full registry is still worth keeping beside them. It matches what I know of the program: HelpCommand loops over ChatCommands.Commands directly.

CommandAsText has a smaller awkwardness. Its parameterNames is a lazy query, so calling Any and then string.Join runs the projection for the first parameter twice. The cost is trivial, but the double pass exists only to decide whether a space follows the key. The name is a little off too, since an element may be a literal option and not a parameter name at all. If the key is treated as the first piece of the joined sequence, the separator appears only when something follows it, and the branch is no longer needed.

Two small examples confirm that. For "unset", with one parameter named entity that has two options, the query yields "{entity}". Today Any is true, and the key, a space and the joined text give "unset {entity}". Joining the sequence "unset", "{entity}" with a space gives the same string. For a command keyed "logout", supposing it takes no parameters, Any is false today and the result is the bare "logout". Joining a sequence that holds only "logout" also gives "logout", with no trailing space.

The odd cases hold as well. A parameter whose single valid option is an empty string produces the key plus a trailing space today, and Join over two elements does the same because it still writes the separator. A parameter with no valid options has a count other than one, so it stays in the braces form. The condition on Valid.Count and both of its outcomes carry over as they stand.

For the list itself, Where and Select keep the order in which the dictionary is enumerated, so entries come out in the same sequence as from the loop. The final ToList matters for two reasons. The property is typed as a List of ChatCommandDisplay, and the promise that callers may change what they receive depends on a new list per read. Caching the result would be tempting but wrong, because Commands is a mutable dictionary, and a test in the program does register an extra command and take it out again. A stored list would miss such an entry.

I could keep ChatCommandsToDisplay and only shorten its body, but then the getter would still be a pure forwarder and the summary would still be split. I could also fold CommandAsText into the projection, but its rule about literal options and braces deserves its own name and comment, so it stays a separate method with the same signature. To put the key in front I use Concat on a one-element array instead of Prepend, because Prepend is absent from older .NET Framework versions and I have not confirmed which target the project uses.

Nothing changes for callers: BridgeE2E passes All to AddRange, and that needs only the same element type. A test should pin the text of a command without parameters, one with a literal option and one with a braced name, so that spacing is covered. It should also check that a hidden command is absent from All while still present in Commands, and that clearing one returned list leaves the next read complete.

@@ -23,33 +23,21 @@
 
         /// <summary>
         /// A new list is built on every read, so callers can change it without touching the
-        /// registry.
+        /// registry. Hidden commands are left out here; HelpCommand walks the full registry
+        /// instead.
         /// </summary>
         public static List<ChatCommandDisplay> All
         {
             get
             {
-                return ChatCommandsToDisplay();
-            }
-        }
-
-        /// <summary>
-        /// Hidden commands are left out here; HelpCommand walks the full registry instead.
-        /// </summary>
-        private static List<ChatCommandDisplay> ChatCommandsToDisplay()
-        {
-            List<ChatCommandDisplay> displayChatCommands = new List<ChatCommandDisplay>();
-            foreach (var entry in Commands)
-            {
-                if (!entry.Value.Hidden)
-                {
-                    displayChatCommands.Add(new ChatCommandDisplay(
+                return Commands
+                    .Where(entry => !entry.Value.Hidden)
+                    .Select(entry => new ChatCommandDisplay(
                         CommandAsText(entry),
                         entry.Value.Description
-                    ));
-                }
+                    ))
+                    .ToList();
             }
-            return displayChatCommands;
         }
 
         /// <summary>
@@ -59,13 +47,11 @@
         /// </summary>
         private static string CommandAsText(KeyValuePair<string, ChatCommand> entry)
         {
-            IEnumerable<string> parameterNames = from p in entry.Value.Params
-                                                 select p.Valid.Count == 1
-                                                    ? p.Valid[0]
-                                                    : "{" + p.Name + "}";
-            return parameterNames.Any()
-                ? entry.Key + ' ' + string.Join(" ", parameterNames)
-                : entry.Key;
+            IEnumerable<string> parameterTexts = entry.Value.Params
+                .Select(p => p.Valid.Count == 1
+                    ? p.Valid[0]
+                    : "{" + p.Name + "}");
+            return string.Join(" ", new[] { entry.Key }.Concat(parameterTexts));
         }
     }
 }
